Code that owns the calibration window cannot find out whether a calibration or zero cancel is currently running. The controllers announce busy and idle, but those announcements only reach the form, which locks its own buttons and panes. A host that hides the window or tears it down therefore does so blind, possibly in the middle of a measurement. Let the owner ask the coordinator at any time whether any SMU, zero-cancel or CMU operation is in progress. The answer must stay "busy" until every one of them has finished, and the window itself should behave exactly as it does now.

The coordinator already receives everything needed to answer the question. Each controller raises DoChangeStateUnderProcess when it becomes busy and DoChangeStateOutOfProcess when it is idle again. The only subscribers wired here are methods on the form's CalibUI: EnableCloseButton, DisableCloseButton and DisableNotSmuPane. The state ends up as the look of some widgets, and nothing on the coordinator side remembers it.

That matters because GuiVisible has a setter that writes straight to calibForm.Visible. The locked close button holds back the user, but not the code that owns the coordinator. A host that sets GuiVisible to false during a CMU calibration hides the window with no way to check first. I don't want the setter to start refusing, since that would change what existing callers get. A read-only IsUnderProcess property lets a host decide for itself and leaves everyone else alone.

The simplest version is one bool on the coordinator, set by any busy event and cleared by any idle event. It goes wrong as soon as two operations overlap, because the first to finish clears it for both. A counter copes with overlap but relies on strictly paired events; a controller that reports idle twice, or idle once at start-up, would push it off by one. I can't assume pairing from the wiring, so I keep one flag per controller and let the property return true if any flag is set. Repeated reports then just write the same value again.

To give each controller its own flag, I could look at the sender argument, but that depends on what each controller passes as sender, which I would have to check. A small private nested class, ProcessMonitor, avoids the question: each instance holds one flag and two handlers with the EventHandler signature, so the subscription itself says which controller is meant. The monitors go into an ArrayList, filled through one helper, because the number of CMU controllers varies. I use ArrayList with its full namespace and plain EventHandler construction, which fits the wiring style already here and needs no newer language features.

Take a coordinator with two CMU entries, which gets four monitors: zero cancel, SMU, and one for each CMU. When the first CMU controller reports busy, today DisableCloseButton runs and the owner learns nothing; GuiVisible still just says true. With the new wiring DisableCloseButton still runs, the third flag is set and IsUnderProcess returns true. When that controller reports idle, the flag clears and the property returns false again.

Now suppose zero cancel is running and an SMU calibration starts and finishes during it. On the SMU idle event EnableCloseButton is called, as it is today, whatever zero cancel is doing. IsUnderProcess stays true, because the zero-cancel flag is still set, and turns false only when zero cancel reports idle too. So the property can disagree with the close button in that case. Whether the panes allow such an overlap still has to be checked, but I leave the button logic alone: the window is supposed to behave as before, and the property gives the stricter answer.

With no CMU calibration there are only the zero-cancel and SMU monitors, and the CMU loop adds none. The form's handlers are subscribed first and the monitors after them, so the form is updated in the same order as now. The events are probably raised on the UI thread, since their handlers touch controls, so I add no locking. The provider builds the coordinator from three services through the constructor, whose signature does not change. If it hands the object out under an interface, exposing the property there is a separate step.

A test should pin down four things: false right after construction; true after a busy report from each kind of controller in turn; still true when one of two busy controllers finishes; and false after a doubled idle report, followed by true on the next busy one. That last case is the one a counter would be likely to fail.

@@ -26,6 +26,23 @@
 			}
 		}
 
+		// One ProcessMonitor per controller, filled in ctor.
+		private System.Collections.ArrayList processMonitors = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// 校正またはゼロキャンセルが実行中かどうかの取得
+		/// </summary>
+		public bool IsUnderProcess {
+			get {
+				foreach (ProcessMonitor monitor in this.processMonitors){
+					if (monitor.UnderProcess){
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Gui のモーダル表示
 		/// </summary>
@@ -73,6 +90,11 @@
 				new EventHandler(this.calibForm.CalibUI.EnableCloseButton);
 			this.smuZeroCancelController.DoChangeStateUnderProcess +=
 				new EventHandler(this.calibForm.CalibUI.DisableCloseButton);
+			ProcessMonitor zeroCancelMonitor = this.AddProcessMonitor();
+			this.smuZeroCancelController.DoChangeStateOutOfProcess +=
+				new EventHandler(zeroCancelMonitor.HandleOutOfProcess);
+			this.smuZeroCancelController.DoChangeStateUnderProcess +=
+				new EventHandler(zeroCancelMonitor.HandleUnderProcess);
 
 			// App が InstrumentationState を書き換えられる区間を制限するため，ここで Instrumentation へアクセスする．
 			try {
@@ -85,12 +107,22 @@
 				// zero-cancel and CMU controllers only disable the close button.
 				this.smuInfo.DoChangeStateUnderProcess +=
 					new EventHandler(this.calibForm.CalibUI.DisableNotSmuPane);
+				ProcessMonitor smuMonitor = this.AddProcessMonitor();
+				this.smuInfo.DoChangeStateOutOfProcess +=
+					new EventHandler(smuMonitor.HandleOutOfProcess);
+				this.smuInfo.DoChangeStateUnderProcess +=
+					new EventHandler(smuMonitor.HandleUnderProcess);
 				for (int idx = 0; idx < this.cmuInfo.Length; idx++){
 					this.cmuInfo[idx] = new CmuCalibrationController(this.calibForm.CalibUI.GetCmuCalibrationPane(idx), argCmuCalib[idx]);
 					this.cmuInfo[idx].DoChangeStateOutOfProcess +=
 						new EventHandler(this.calibForm.CalibUI.EnableCloseButton);
 					this.cmuInfo[idx].DoChangeStateUnderProcess +=
 						new EventHandler(this.calibForm.CalibUI.DisableCloseButton);
+					ProcessMonitor cmuMonitor = this.AddProcessMonitor();
+					this.cmuInfo[idx].DoChangeStateOutOfProcess +=
+						new EventHandler(cmuMonitor.HandleOutOfProcess);
+					this.cmuInfo[idx].DoChangeStateUnderProcess +=
+						new EventHandler(cmuMonitor.HandleUnderProcess);
 				}
 			}
 			catch {
@@ -157,5 +189,24 @@
 			this.smuZeroCancelController.ApplyZeroCancel();
 			this.calibForm.Visible = false;
 		}
+		private ProcessMonitor AddProcessMonitor(){
+			ProcessMonitor monitor = new ProcessMonitor();
+			this.processMonitors.Add(monitor);
+			return monitor;
+		}
+
+		/// <summary>
+		/// Remembers the last state reported by one controller, so that one controller going idle
+		/// does not hide that another is still busy.
+		/// </summary>
+		private class ProcessMonitor {
+			public bool UnderProcess = false;
+			public void HandleUnderProcess(object sender, EventArgs e){
+				this.UnderProcess = true;
+			}
+			public void HandleOutOfProcess(object sender, EventArgs e){
+				this.UnderProcess = false;
+			}
+		}
 	}
 }
